The line reveal at the end of a spin always runs at one fixed pace, so a player on auto play sits through the same 1.7 seconds or so before every round settles. Designers should be able to speed up the reveal for auto play from the Inspector, with settlement keeping step. Manual spins, and scenes where nothing is configured, must keep today's timing.

The pace of the reveal is fixed by three literals inside Moveing: each line waits 0.2 s times its index, its tween lasts 0.5 s, and the coroutine for index 4 invokes GoBackHome 0.9 s after its own wait. Nothing there looks at whether the player is spinning by hand or on auto play. On a manual spin that staggered landing builds tension, but on auto play it is a fixed cost paid every round, and today it can only be shortened by changing code, which would shorten it for manual spins too.

I want one multiplier, autoPlaySpeed, that applies only while GameConfig.Instance.IsAuto is true. Three separate Inspector timings would be more flexible, but they depend on one another: the settle delay has to outlast the tween, otherwise GoBackHome could run while the last line is still moving. Dividing all three by the same number keeps their proportions, so the tween still ends well before settlement at any speed. Raising Time.timeScale would be shorter to write, but it would also speed up everything else that runs on scaled time.

With the multiplier at 2 and auto play on, the line at index 4 today starts at 0.8 s, moves for 0.5 s, and settlement comes at about 1.7 s. Under the new lines it starts at 0.4 s, moves for 0.25 s, and GoBackHome is due 0.45 s later, at about 0.85 s. A manual spin with the same setting gets a speed of 1, and dividing by 1 leaves 0.8, 0.5 and 0.9 exactly as they are. The default is also 1, so auto play does not change until somebody raises the value.

The player may toggle auto play in the middle of a reveal. If each coroutine read the flag after its wait, one round could mix two paces, and the settle delay might not match the tweens around it. So Moveing takes the speed into a local before its first yield. Unity runs a coroutine up to that yield as soon as it starts, and the header comment says ShowResult starts one per line, so all lines of a round should see the same flag. A toggle then takes effect from the next reveal. The Range attribute only limits Inspector input, so I also clamp the value to at least 1 in code; a zero set from a script cannot end up as a divisor.

Moveing keeps its signature and GoBackHome its name, which matters because Invoke looks it up by string. GDController holds a ShowTurnResult reference and GDView binds the component, and neither is affected by an extra field. The comments that state fixed timings need to say that they describe normal pace. A test should pin settlement at about 1.7 s for a manual spin with the multiplier at 2, about 0.85 s for the same setting on auto play, and an unchanged pace when auto play is toggled mid-reveal. The stop sounds also come closer together at high speeds, so the upper limit of 4 should be checked by ear.

@@ -1,6 +1,7 @@
 /*
  * Plays the end-of-spin line animation and then settles the round. ShowResult starts one Moveing
- * coroutine per line, each 0.2 s after the last, and each tweens its line to its end position with
+ * coroutine per line, each 0.2 s after the last at normal pace (autoPlaySpeed can shorten all the
+ * reveal timings during auto play), and each tweens its line to its end position with
  * iTween. The coroutine for index 4 schedules GoBackHome. GoBackHome copies the result sprites
  * onto the reel, resets the lines and reel items, and credits GameConfig's winnings to the view.
  * It then either raises the win-panel events or, when nothing was won, sets GameState 5 and starts
@@ -19,7 +20,16 @@
         public Transform[] endPositions;
         public Transform[] homePositions;
         public Image[] resultImages;
+        // Pace of the line reveal while auto play is on; 1 keeps the pace of a manual spin.
+        [Range(1f, 4f)]
+        public float autoPlaySpeed = 1f;
         private GDView view;
+
+        // Reveal timings in seconds at normal pace. SettleDelay must stay longer than LineMoveTime,
+        // so that the last line has landed before GoBackHome resets it.
+        private const float LineInterval = 0.2f;
+        private const float LineMoveTime = 0.5f;
+        private const float SettleDelay = 0.9f;
 
         void Awake()
         {
@@ -35,19 +45,32 @@
                 resultImages[i].sprite = GDController.Instance.turnControl.cardSprites[GameConfig.Instance.iTypeImgid[i] - 1];
             }
         }
+        private float GetRevealSpeed()
+        {
+            // Manual spins always use the normal pace.
+            if (!GameConfig.Instance.IsAuto)
+            {
+                return 1f;
+            }
+            return Mathf.Max(1f, autoPlaySpeed);
+        }
         public IEnumerator Moveing(int index)
         {
-            yield return new WaitForSeconds(0.2f * index);
+            // Read before the first yield, so toggling auto play mid-reveal does not change the
+            // pace of lines that are already waiting.
+            float speed = GetRevealSpeed();
+            yield return new WaitForSeconds(LineInterval * index / speed);
             Hashtable args = new Hashtable();
             args.Add("position", endPositions[index].position);
             args.Add("easeType", iTween.EaseType.easeOutBack);
-            args.Add("time", 0.5f);
+            args.Add("time", LineMoveTime / speed);
             // Only line index 4 schedules settlement, so GoBackHome runs about 0.8 + 0.9 = 1.7 s
-            // after ShowResult, and lines needs an element at index 4. Invoke finds the method by
-            // its name, so renaming GoBackHome breaks this call without a compile error.
+            // after ShowResult at normal pace (divided by speed otherwise), and lines needs an
+            // element at index 4. Invoke finds the method by its name, so renaming GoBackHome
+            // breaks this call without a compile error.
             if (index == 4)
             {
-                Invoke("GoBackHome", 0.9f);
+                Invoke("GoBackHome", SettleDelay / speed);
             }
             iTween.MoveTo(lines[index], args);
             // The stop sound plays once per line as each one starts moving.
